Exported OPML files list their categories in whatever order the internal grouping table yields them, and uncategorized feeds land anywhere among the categories. Within a category, feeds simply keep the order in which they were gathered. A long export is therefore hard to scan, and two exports are awkward to compare. Please offer an optional alphabetical export: named categories by name, uncategorized feeds after them, and feeds by title within each group, ignoring case. It should work for the full export and for the selected-feeds export. Exports that don't ask for it must come out as they do today.

Both export methods finish the same way. Once the feeds are grouped, a foreach over the Hashtable called cats visits each DictionaryEntry, and the list stored in its Value supplies the feeds for that group. The order of the OPML body is therefore exactly the order in which that foreach hands out entries, and within a group it is the order of the ArrayList. Nothing between the grouping and the writing takes any interest in names.

That is the whole cause of the problem. A Hashtable makes no promise about enumeration order; it depends on hash codes and bucket layout, not on the category name or on when a category was first met. Adding one category can also make the table grow and shuffle the others. Someone who opens the exported file finds categories in a sequence that has no meaning, and a comparison of two exports can show movement where little has really changed.

The uncategorized feeds make it slightly worse. They sit in the same table under the key "NULLCATEGORY", so they are just one more entry in the loop. Depending on where that key falls, the loose feeds come out before, after or between the named categories. Any ordering I add has to treat that key as a special case and not as a name, since otherwise the loose feeds would be filed under the letter N.

I want this as an option and not as a new default. The main window creates an exporter with no arguments and calls Export with the subscriptions and Export2 with the feed list, passing the path, title, user name and e-mail each time. Those calls have to keep compiling and keep producing what they produce now. A boolean property on the exporter, SortOutlines, false unless set, does that: the constructor and both signatures stay as they are, and a caller that wants sorting sets it before exporting.

An extra parameter on each method is the obvious alternative. Both methods already take five arguments, and a sixth would mean either touching every call or adding a pair of overloads that only forward. A property states the choice once for both kinds of export, and it leaves the dialog free to offer a checkbox later without another change in this class.

Another route is to replace the Hashtable with a SortedList, which would sort the categories by itself. I decide against it because it would change the order for everyone, it would still place "NULLCATEGORY" among the names, and it would do nothing for the feeds inside a category. Ordering at the point of writing leaves the grouping untouched and confines the feature to the one loop in each method that determines the sequence.

So each loop asks two small helpers for its order. OrderCategories returns the Hashtable itself when the option is off, so the loop enumerates the same object as before and gets the same entries in the same order. When the option is on, it copies the entries into an ArrayList and sorts that. OrderFeeds follows the same pattern for the list in de.Value: the very same list when off, a sorted copy when on. Because both methods use the same helpers, the full export and the selected-feeds export cannot drift apart in how they sort.

Take a table with the keys "Work", "art" and "NULLCATEGORY". Under the present loop the three come out in whatever order the table yields, and I can't predict it from the names. With sorting on, the result is art, Work, and then the uncategorized feeds. A plain ordinal sort of the keys would give NULLCATEGORY, Work, art instead, which is wrong twice over: the loose feeds come first and a lower-case name drops to the end. That is why the comparison needs its own class.

For the feeds, take one group whose list holds the titles "Zebra", "apple" and "Mango" in that order. The present code walks the list by index, so the file has Zebra, apple, Mango. With sorting on, the same walk runs over the sorted copy and gives apple, Mango, Zebra. With sorting off, the helper returns the list it was given, and the file still has Zebra, apple, Mango.

Ignoring case brings a tie to settle. "News" and "news" are different keys in the table but equal in a case-insensitive comparison, and ArrayList.Sort is not stable, so their order could depend on where they started. CompareText therefore falls back to an ordinal comparison when the first one returns zero, which always puts "News" ahead of "news". The first comparison follows the current culture, which suits a list that people read, though it does mean that users with different regional settings may see accented names placed differently.

Feeds need a little more care, because a title can be missing. A null or empty title would sort ahead of everything and gather the nameless feeds at the top in no useful order. I use the feed's xmlUrl as its sort text in that case, since it is the most recognisable thing left. Two feeds with the same title are then separated by xmlUrl as well. If both agree, only other details such as the description could differ, and I am content to leave that order open. The string comparisons accept null, so a feed with neither title nor address does not break the sort.

The number of outlines does not change, only their sequence. The sorted entries are the same entries, and each sorted list has as many items as the one it copies, so the body that is allocated just before the loop needs no different size. AddOutline and AddCategory probably just take the next free slot, in which case call order is file order; that is worth confirming in OpmlBody before relying on the sorted result. OPML attaches no meaning to the position of sibling outlines, so a reader that imports the file should accept either order.

Some comments have to follow. The summary on the class speaks of all subscriptions, although the class also exports a selection, so I widen it while describing the option there. Export gets a summary of its own, and the one on Export2 says that the option applies there too and that feeds otherwise keep the order of the selected rows. The overview comment also gains a sentence on ordering, because that is where someone would look for it first.

A test should pin both settings. With the option off, the categories must match the table's own enumeration and the feeds their gathered order. With it on, it should cover mixed-case category names, a pair that differs only by case, uncategorized feeds coming last even when a category starts with a letter after N, an untitled feed placed by its address, and two feeds that share a title. Running the same cases through both methods is worthwhile, since each has its own loop. The dialog offers no way to switch the option on yet, and that belongs in a separate step in the UI.

@@ -4,7 +4,9 @@
  * ListView. Both first group one outline per feed in a Hashtable keyed by category, with
  * uncategorized feeds under "NULLCATEGORY". They then size an OpmlBody and write one top-level
  * outline per uncategorized feed, plus one category outline per named category with that
- * category's feeds nested inside it. Any failure is logged and rethrown with a localized message.
+ * category's feeds nested inside it. Categories come out in the Hashtable's enumeration order and
+ * feeds in the order they were gathered, unless SortOutlines is set, which orders both by name and
+ * puts the uncategorized feeds last. Any failure is logged and rethrown with a localized message.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,28 @@
 namespace almeRix.Feeds.Subscriptions
 {
 	/// <summary>
-	/// Exports all subscriptions to an OPML file.
+	/// Exports all subscriptions, or a selection of them, to an OPML file. The outlines can
+	/// optionally be written in alphabetical order.
 	/// </summary>
 	internal class OpmlExporter
 	{
+		private bool sortOutlines = false;
+
+		/// <summary>
+		/// When true, named categories are written in alphabetical order, followed by the
+		/// uncategorized feeds, and the feeds of each group are ordered by title. Case is ignored.
+		/// When false, which is the default, categories follow the enumeration order of the
+		/// grouping table and feeds keep the order in which they were gathered.
+		/// </summary>
+		internal bool SortOutlines
+		{
+			get { return sortOutlines; }
+			set { sortOutlines = value; }
+		}
+
+		/// <summary>
+		/// Exports every feed of the given subscriptions, in the order chosen by SortOutlines.
+		/// </summary>
 		internal void Export(
 			Subscriptions subscriptions, 
 			string destPath, 
@@ -118,10 +138,10 @@
 				o.body = ob;
 
 				//foreach category add all outlines
-				foreach (DictionaryEntry de in cats)
+				foreach (DictionaryEntry de in OrderCategories(cats))
 				{
 					OpmlOutline ownerOutline = null;
-					ArrayList feedCategory = (ArrayList) de.Value;
+					ArrayList feedCategory = OrderFeeds((ArrayList) de.Value);
 					// Uncategorized feeds become top-level outlines that copy title, description
 					// and xmlUrl; the language collected above is not carried over.
 					if (de.Key.ToString() == "NULLCATEGORY")
@@ -174,7 +194,8 @@
 		/// <summary>
 		/// Works like Export, except that the feeds come from the ListView's selected rows. Each
 		/// row's second column (SubItems[1]) holds a feed title, which is resolved through
-		/// App.MySubscriptions.GetFeedByTitle.
+		/// App.MySubscriptions.GetFeedByTitle. SortOutlines applies here as well; without it the
+		/// feeds of each group keep the order of the selected rows.
 		/// </summary>
 		internal void Export2(
 			ListView lv,
@@ -264,10 +285,10 @@
 				o.body = ob;
 
 				//foreach category add all outlines
-				foreach (DictionaryEntry de in cats)
+				foreach (DictionaryEntry de in OrderCategories(cats))
 				{
 					OpmlOutline ownerOutline = null;
-					ArrayList feedCategory = (ArrayList) de.Value;
+					ArrayList feedCategory = OrderFeeds((ArrayList) de.Value);
 					if (de.Key.ToString() == "NULLCATEGORY")
 					{
 						//create outlines not in a category
@@ -308,5 +329,90 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the category entries in the order in which they are to be written. Without
+		/// SortOutlines this is the Hashtable itself.
+		/// </summary>
+		private ICollection OrderCategories(Hashtable cats)
+		{
+			if (!sortOutlines)
+				return cats;
+
+			// Copying a Hashtable into an ArrayList yields its DictionaryEntry items.
+			ArrayList entries = new ArrayList(cats);
+			entries.Sort(new CategoryComparer());
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the feed outlines of one category in the order in which they are to be
+		/// written. Without SortOutlines this is the list that was passed in.
+		/// </summary>
+		private ArrayList OrderFeeds(ArrayList feedCategory)
+		{
+			if (!sortOutlines)
+				return feedCategory;
+
+			ArrayList sorted = new ArrayList(feedCategory);
+			sorted.Sort(new FeedOutlineComparer());
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case. Texts that differ only by case are then
+		/// ordered by their character values, because ArrayList.Sort does not keep the order of
+		/// equal items.
+		/// </summary>
+		private static int CompareText(string a, string b)
+		{
+			int result = string.Compare(a, b, true);
+			if (result == 0)
+				result = string.CompareOrdinal(a, b);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders category entries by name, with the uncategorized feeds after all others.
+		/// </summary>
+		private class CategoryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = ((DictionaryEntry) x).Key.ToString();
+				string b = ((DictionaryEntry) y).Key.ToString();
+				if (a == b)
+					return 0;
+				if (a == "NULLCATEGORY")
+					return 1;
+				if (b == "NULLCATEGORY")
+					return -1;
+				return CompareText(a, b);
+			}
+		}
+
+		/// <summary>
+		/// Orders feed outlines by title, and feeds with the same title by address.
+		/// </summary>
+		private class FeedOutlineComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				OpmlOutline a = (OpmlOutline) x;
+				OpmlOutline b = (OpmlOutline) y;
+				int result = CompareText(GetSortText(a), GetSortText(b));
+				if (result == 0)
+					result = CompareText(a.xmlUrl, b.xmlUrl);
+				return result;
+			}
+
+			// A feed without a title is placed by its address.
+			private static string GetSortText(OpmlOutline item)
+			{
+				if (item.title == null || item.title == "")
+					return item.xmlUrl;
+				return item.title;
+			}
+		}
 	}
 }
